A load job started with loadAssetsAsync cannot be stopped once it is running. Starting a second job under the same job id leaves the first one running too. Both keep raising progress, and the finish event fires once per job. This happens when a level is reloaded while its prefabs are still loading: the level loader always uses job id -1, so it hears "done" twice, and stale progress mixes with fresh progress.

Callers need to cancel a running job and to ask whether a job is still loading. A job started again under the same id should replace the old one. A stopped job should be reported as cancelled rather than finished. Prefabs it has already loaded should stay cached.

Today loadAssetsAsync does nothing but hand loadAssets(ids, jobId) to StartCoroutine. The coroutine loads one id per step through getAssetsPrefab, raises OnLoadingProgess(i + 1, ids.Count), yields a frame, and after the loop raises OnLoadingFinishJobId(jobId). The manager keeps no record of which jobs are running. Nothing links a jobId to its coroutine, and no call can stop one. Because the manager survives scene loads through DontDestroyOnLoad, a job started for one level keeps running into the next.

The level loader always passes -1 as the job id. Suppose it starts a load for ids 4, 5, 6 and then, in the same frame, a reload starts a load for id 8. Today the first call loads 4 and raises (1,3). The second loads 8 and raises (1,1). On the next frame the first job raises (2,3), and the second job leaves its loop and raises finish(-1). Then come (3,3) and, a frame later, another finish(-1). The order within a frame probably follows the order the coroutines were started. The listener cannot tell the two finish events apart, because they carry the same id. The progress it shows jumps between two different counts.

I want job ids to mean something. A job runs under its id until it finishes or is cancelled. Starting another job with the same id cancels the running one first. A cancelled job raises nothing more except one new event, OnLoadingCancelJobId(jobId), which comes at the moment of cancellation. With the same example, the new sequence is (1,3), then cancel(-1), then (1,1). On the next frame the old coroutine wakes, finds it is no longer current and quits. The new one finishes with a single finish(-1).

Unity's own StopCoroutine looks like the obvious tool, but it fits badly here. An empty id list runs the whole coroutine inside StartCoroutine, and the finish event fires before StartCoroutine returns. If I stored the returned Coroutine handle, I would be recording a job that has already ended. I would then need special cases to avoid reporting it as running. Stopping a coroutine from inside one of its own progress handlers is also awkward. So I use a cooperative check instead. Every job gets a fresh object token, and runningJobs, a Dictionary<int, object>, stores the token of the current job for each id. The token goes into the map before StartCoroutine is called. The coroutine receives its token as an extra parameter, and after each yield it asks isCurrentJob(jobId, token). If the entry is gone or holds another token, it does a yield break without any further events.

The check sits right after the yield, not at the top of the loop. The first id of a job therefore still loads, and its first progress event still comes, synchronously inside loadAssetsAsync, as it does today. Putting the check after the yield also covers the last id. If a handler cancels the job during the final progress event, the coroutine wakes, fails the check and never reaches the finish code. When the loop does end normally, the entry must still hold this job's token. Either the list was empty, and nothing ran between storing the token and reaching the end, or the last check passed just now. So the coroutine removes the entry unconditionally and then raises the finish event.

Removing the entry before the finish event matters for one case. A finish handler may start a new job under the same id. Because the entry is already gone, that call finds nothing to cancel and raises no spurious cancel event.

cancelLoading(jobId) removes the entry and raises the cancel event only when something was actually running. It returns whether it did. For an unknown or already finished id it returns false and stays silent. loadAssetsAsync calls it first, which gives replacement its semantics for free. isLoading(jobId) simply reports whether the map still holds an entry. It lets a caller ask before starting a load, without subscribing to events.

Some things deliberately stay the same. The progress and finish event signatures are unchanged, so the level loader's handlers and the tests' lambdas still compile. I considered adding the job id to the progress event, but that would break every existing subscriber, and replacement already keeps progress from mixing for a given id. Prefabs a cancelled job has already loaded stay in the prefabs cache, which is harmless and saves work if the next job needs them. A cancelled coroutine lingers for at most one more frame, and in that frame it does nothing.

Existing uses keep their behaviour. The empty-list call with job 7 stores a token, runs to completion inside StartCoroutine, clears the entry and raises finish(7) before returning, so a test that reads the job id right away still sees 7. The three-id load for job 7 still yields (1,3), (2,3), (3,3) and then finish(7). A level loader that only ever starts one load at a time sees no difference. Only overlapping loads under one id change: from two finish events to a cancel and one finish.

The header comment and the doc comment on loadAssets must describe the token check and the cancel event, and the new field needs its own explanation. The tests should pin down several things. Cancelling after the first progress event must raise the cancel event, no further progress and no finish. A second job under the same id must produce the cancel for the first and exactly one finish. cancelLoading on an unknown id must return false and raise nothing. A cancel from inside a progress handler, including on the last id, must suppress the finish. isLoading must be true between start and finish and false after an empty-list job returns.

@@ -1,8 +1,10 @@
 /*
  * Keeps the level prefabs by id, kept across scenes. loadAssetsAsync loads each through its
  * AssetsPath (id to path) and Resources.Load, one a frame, raising OnLoadingProgess(done, count),
- * then OnLoadingFinishJobId(jobId). loadTextureForPlayerAndSpeed dresses the player as the chosen
- * character and gives it the character's unhook force.
+ * then OnLoadingFinishJobId(jobId). A running job can be stopped with cancelLoading(jobId), and
+ * starting a job again under the same id replaces the running one; either way the stopped job
+ * raises OnLoadingCancelJobId(jobId) instead of its finish event. loadTextureForPlayerAndSpeed
+ * dresses the player as the chosen character and gives it the character's unhook force.
  */
 using System;
 using System.Collections;
@@ -23,12 +25,19 @@
 
     public event Action<int, int> OnLoadingProgess;
     public event Action<int> OnLoadingFinishJobId;
+    public event Action<int> OnLoadingCancelJobId;
 
     /// <summary>
     /// Cache from prefab id to loaded prefab. An entry can hold null when Resources.Load found
     /// nothing.
     /// </summary>
     protected Dictionary<int, GameObject> prefabs = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// Running jobs by job id. Each job holds its own token; a coroutine whose token is no longer
+    /// the one stored for its job id has been cancelled or replaced and stops at its next frame.
+    /// </summary>
+    protected Dictionary<int, object> runningJobs = new Dictionary<int, object>();
 
     public void Awake()
     {
@@ -41,17 +50,57 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    /// <summary>
+    /// Starts loading ids under jobId. A job already running under the same id is cancelled first,
+    /// so only the newest job for an id raises progress and finish events.
+    /// </summary>
     public void loadAssetsAsync(List<int> ids, int jobId)
     {
-        StartCoroutine(loadAssets(ids, jobId));
+        cancelLoading(jobId);
+        object token = new object();
+        runningJobs[jobId] = token;
+        StartCoroutine(loadAssets(ids, jobId, token));
+    }
+
+    /// <summary>
+    /// Stops the job running under jobId: it raises no further progress and no finish event, and
+    /// OnLoadingCancelJobId is raised at once. Prefabs it already loaded stay cached. Returns false
+    /// when no job runs under that id.
+    /// </summary>
+    public bool cancelLoading(int jobId)
+    {
+        if (!runningJobs.Remove(jobId))
+        {
+            return false;
+        }
+        if (OnLoadingCancelJobId != null)
+        {
+            OnLoadingCancelJobId(jobId);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True from loadAssetsAsync until the job finishes or is cancelled.
+    /// </summary>
+    public bool isLoading(int jobId)
+    {
+        return runningJobs.ContainsKey(jobId);
+    }
+
+    private bool isCurrentJob(int jobId, object token)
+    {
+        object current;
+        return runningJobs.TryGetValue(jobId, out current) && current == token;
     }
 
     /// <summary>
     /// Loads one id per frame, and progress counts from 1. With 3 ids the events are (1,3), (2,3)
     /// and (3,3), then the finish event. With an empty list no progress is raised, and the finish
-    /// event fires before StartCoroutine returns.
+    /// event fires before StartCoroutine returns. After each frame the job checks that token is
+    /// still the one stored for jobId, and quits without further events otherwise.
     /// </summary>
-    private IEnumerator loadAssets(List<int> ids, int jobId)
+    private IEnumerator loadAssets(List<int> ids, int jobId, object token)
     {
         for (int i = 0; i < ids.Count; i++)
         {
@@ -61,7 +110,12 @@
                 OnLoadingProgess(i + 1, ids.Count);
             }
             yield return null;
+            if (!isCurrentJob(jobId, token))
+            {
+                yield break;
+            }
         }
+        runningJobs.Remove(jobId);
         if (OnLoadingFinishJobId != null)
         {
             OnLoadingFinishJobId(jobId);
